Once a form is registered for USB device notifications, CheckKey gives no way to end that registration, because the handle is thrown away. Let callers stop the notifications while the window stays open, with failures reported through the existing error callback. Existing callers must be unaffected.

RegisterDeviceNotification asks Windows to send device interface messages to the form's window and receives a notification handle in return. That handle lives only in a local variable, which is tested for zero and then lost. Windows needs the same handle to end the registration, so a caller that no longer wants the messages has nothing to pass back. The main form creates one CheckKey, registers itself and forwards its window messages, so the registration probably lasts as long as that window does.

I keep the handle in a private field and add a parameterless counterpart that releases it. Returning the handle from the registering method would also work, but it would push an interop detail onto every caller, while this class already owns the registration. I declare the native release function privately here, with SetLastError on, so its error code can be read reliably through Marshal. A failure goes to errCallback as a string, as a failed registration does, and only when that callback is set.

Suppose registration returns handle 500. Today 500 disappears when the method ends. With the change the field holds 500, the release call passes it to Windows, and the field returns to zero. If registration returns zero, the error callback behaves as it does now and the field is left alone, so a failed second attempt does not lose an earlier good handle. Releasing without a registration, or twice in a row, does nothing. I clear the field even when the release fails, so a stale handle is not tried again.

Only the latest successful registration is remembered; an earlier one on the same object stays active, as it does today, and the method's summary says so. Windows can also broadcast some device messages to top-level windows without any registration, so this ends only the registered notifications. A test on a real form should pin down register then release without an error, a harmless second release, and registering again afterwards.

@@ -26,6 +26,7 @@
         private Action keyInsertCallback;
         private Action keyDialoutCallback;
         private Action<String> errCallback;
+        private IntPtr notificationHandle = IntPtr.Zero;
 
         /// <summary>
         /// Shared by every check method and by OnDeviceChange, so the checks all query the same
@@ -150,7 +151,7 @@
             IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(size);
             Marshal.StructureToPtr(DEV, devBroadcastDeviceInterfaceBuffer, true);
             // Notifications go to the form's window, so that form must forward its messages to
-            // OverFormWndProc; the returned handle is not kept.
+            // OverFormWndProc; a valid handle is kept for UnregisterDeviceNotification.
             IntPtr devNotificationHandle = Win32.RegisterDeviceNotification(form.Handle, devBroadcastDeviceInterfaceBuffer, (int)Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
             // A zero handle means registration failed, and the Win32 error code is reported as a
             // string if errCallback is set.
@@ -161,6 +162,28 @@
                     errCallback(Win32.GetLastError().ToString());
                 }
             }
+            else
+            {
+                notificationHandle = devNotificationHandle;
+            }
+        }
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr handle);
+        /// <summary>
+        /// 注销最近一次成功注册的设备通知；没有注册时不做任何操作
+        /// </summary>
+        public void UnregisterDeviceNotification()
+        {
+            if (notificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+            if (!UnregisterDeviceNotification(notificationHandle) && errCallback != null)
+            {
+                errCallback(Marshal.GetLastWin32Error().ToString());
+            }
+            // Cleared even after a failure, so a stale handle is never tried again.
+            notificationHandle = IntPtr.Zero;
         }
         public void OverFormWndProc(ref Message m)
         {
